The scenario browser decides once, when the page opens, whether it is online. If the connection drops while someone is browsing a server-backed list (assigned, public or their own), the page keeps showing that list. It can no longer page further and never offers the downloaded scenarios. The reverse case is also stuck: a tab picked while offline keeps its "use downloaded scenarios" message after the connection returns. The page should follow connectivity changes on its own. On losing the connection it should fall back to the downloaded list, and when the connection returns it should load a server tab that is still empty. A designer should be able to turn this off and set how often it checks, from the inspector.

Right now the online check happens in a few fixed places. `Start` calls `NetworkService.control.IsOnline()` to pick a factory and again to pick the load path. `LoadAssignedScenarios`, `LoadPublicScenarios` and `MyScenarios` each check it once when a tab is tapped. `PageChangeEvent` checks it before fetching another page. Nothing watches for a change. `Update` only drives the keyboard state machine and polls the Back button.

That leaves two gaps. Suppose a user is on an assigned list with ten scenarios and the connection drops. The ten stay on screen. Scrolling to a new page does nothing, because `PageChangeEvent` skips the request when offline. The downloaded list is only reachable if the user thinks to tap its tab. Now suppose the page opened offline and the user tapped Public. `LoadPublicScenarios` sets the label to `SingletonService.USE_DOWNLOADED_SCENARIOS_OFFLINE` and loads nothing. When the connection comes back, that message stays until the user taps another tab.

I want the page to notice a change in connectivity and react to it. There is no event from `NetworkService` that this file already uses, and I don't want to invent one. So the simplest grounded approach is to poll `IsOnline()` from `Update`. I remember the last observed state and act only on a transition. Polling every frame may be needless work, since I don't know how cheap `IsOnline()` is. I throttle it with a next-check time based on `Time.unscaledTime`, so a paused or slowed time scale doesn't stall it. Two public inspector fields cover the "option" part: a bool to turn the behaviour on (default on) and an interval in seconds (default 2). With the bool off, no check runs and the page behaves exactly as today.

The baseline state is set in `Start` right after `InitKeyboard()`. That is before any of the load branches, so it matches what those branches see. The first check is scheduled one interval later. This means Start's own offline path, which calls `LoadDownloadedScenarios`, is never second-guessed by a check in the same frame.

For the transition to offline, I reuse `LoadDownloadedScenarios` rather than write a new path. It already does what Start does for an offline launch. It hides the search label, clears the view through `RemoveScenarios`, builds the DOWNLOADED factory from `LocalScenarios`, closes the filter canvas, disables the search button, loads, and updates the tab highlight. `RemoveScenarios` also calls `OnClearSearch`, which closes the keyboard and re-enables the filter buttons. So a user caught mid-search is left in a sane state. The one thing it doesn't do is clear the typed search text, so I call `searchSettings.ClearField()` as `GoBackToScenarios` does.

If the current list is already a `LocalScenarioData`, going offline changes nothing and the handler returns. The downloaded list is fine offline. Rebuilding it would only flicker the view. `LoadScenarios` and `AddScenarios` already use `LocalScenarioData` as the marker for the local list, and `LoadDownloadedScenarios` refers to that same guard, so I use the same type test.

A server request may still be in flight when the connection drops. Its coroutine was started with `AddScenarios` as the callback. If it finished after the switch, `AddScenarios` would run against the new local `currentData`. The local guard would usually return early, but not when the downloaded list is empty. So I call `StopAllCoroutines()` before switching. The only coroutine this component starts is the one from `LoadScenarios`, since `RefreshUserToken` is never started. Stopping them all therefore cancels exactly the stale load. The new downloaded load starts after the stop, so it is unaffected.

The transition back online needs more care. I don't want to throw away a list the user is reading. The handler does nothing for a local list, and nothing for a server list that already holds scenarios. It acts only when the current list is server-backed and empty. Given the offline handler, that case can really only arise one way: the user tapped Assigned, Public or My while offline, and the tab factory left `currentData` empty with the offline message showing. Any server list that was on screen when the connection dropped has already been replaced by the downloaded list. In that case I hide the message and call `LoadScenarios()`. That shows the spinner, and `AddScenarios` then resets the label text to `NO_SCENARIO` and shows it only if the result is empty.

Another option was to jump back to whatever server list was showing before the drop. That needs a saved previous type, and it takes the user away from the downloaded list they may now be using. Reacting only to the stuck offline-message case is smaller and less surprising. I also considered refreshing the user token on reconnect, since `RefreshUserToken` exists and is unused. But it yields a promise rather than waiting on it, so I can't chain the reload after it reliably. I leave it alone.

As a worked example with the defaults: the page starts online at time 0, so the baseline is online and the first check is at 2 seconds. The user is on Assigned with ten scenarios and the connection drops at 5.3 seconds. Today the ten remain, and paging stops silently. With the change, the check at the next due time (at most 2 seconds later) sees offline. It stops the pending load, clears the search field and shows the downloaded list. If `LocalScenarios` holds three scenarios, those three appear, the Downloaded tab is underlined and search is disabled.

Second example: the page opens offline and the user taps Public. Today the offline message stays until the user taps another tab. With the change, once a check sees the connection return, the public list loads in place. The Public tab is already highlighted, because `LoadPublicScenarios` updated the tabs before its online check. The same applies to `LoadAssignedScenarios`, whose offline comment I extend to say the list loads once the connection returns. For public-org users, `LoadAssignedScenarios` already redirects to the public list, so nothing new is needed there.

There are edge cases. A flap shorter than the interval is missed entirely, which is acceptable: the state seen at the next check equals the remembered one. If a connection is lost while the filter canvas is open, `LoadDownloadedScenarios` swaps back to the scenarios canvas. If the user had opened the keyboard through `SelectHandler`, `OnClearSearch` resets the state to Hide, so the next select still works. Saved scroll data is untouched beyond what `AddScenarios` already stores. Since `AddScenarios` writes `currentData` there, leaving the page after an offline fallback saves the downloaded list. Start already replaces any restored non-server data with a fresh downloaded list, so that is consistent.

I update the file header to mention the polling, and the `Update` summary, which currently says only the Back button is polled every frame. A test should check several things. With the option on, a simulated online-to-offline change while on a server list leaves a DOWNLOADED `currentData` and the Downloaded tab disabled. An offline-to-online change after tapping Public while offline triggers a load and hides the message. A change while on the downloaded list, in either direction, leaves the list untouched. With the option off, nothing changes. The interval should be respected, so no check runs before the due time.

@@ -6,7 +6,9 @@
  * AddScenarios fills the list. AddScenarios also copies currentData into
  * LocalScenariosControl.control.scrollData, which OnDestroy saves and Start restores when the
  * "loadLocal" scene parameter is present. A small keyboard state machine in Update shows the VR
- * keyboard one frame after SelectHandler requests it.
+ * keyboard one frame after SelectHandler requests it. When followConnectivity is set, Update also
+ * checks the connection every connectivityCheckInterval seconds: losing it swaps a server-backed
+ * list for the downloaded one, and regaining it loads a server tab that was picked while offline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 
     public PelrafenSearchSettings searchSettings;
 
+    /// <summary>
+    /// When set, the page checks the connection every connectivityCheckInterval seconds and
+    /// switches lists when it drops or returns. Off keeps the list chosen in Start until the user
+    /// picks another tab.
+    /// </summary>
+    public bool followConnectivity = true;
+    public float connectivityCheckInterval = 2f;
+
+    /// <summary>
+    /// Connection state seen at the last check, and the unscaled time of the next check.
+    /// </summary>
+    private bool wasOnline;
+    private float nextConnectivityCheck;
+
     private ResourceService resourceService;
     /// <summary>
     /// Found by name in Start; handlers turn one off and the other on to swap between the filter
@@ -109,6 +125,11 @@
         }
 
         InitKeyboard();
+
+        // Baseline for the connectivity checks in Update; the first check runs one interval later,
+        // so the load branches below are never second-guessed in the same frame.
+        wasOnline = NetworkService.control.IsOnline();
+        nextConnectivityCheck = Time.unscaledTime + connectivityCheckInterval;
 
         loading.gameObject.SetActive(false);
 
@@ -321,7 +342,8 @@
     /// <summary>
     /// Process becomes Shown here, and keyboard.Init runs again each time the keyboard opens. Shown
     /// returns to Hide once something else deactivates the keyboard, which lets SelectHandler open
-    /// it again. The controller Back button is polled every frame.
+    /// it again. The controller Back button is polled every frame, and the connection once per
+    /// connectivityCheckInterval while followConnectivity is set.
     /// </summary>
     void Update()
     {
@@ -341,6 +363,72 @@
         {
             GoBackToScenarios();
         }
+
+        if (followConnectivity && Time.unscaledTime >= nextConnectivityCheck)
+        {
+            nextConnectivityCheck = Time.unscaledTime + connectivityCheckInterval;
+            CheckConnectivity();
+        }
+    }
+
+    /// <summary>
+    /// Compares the connection with the state seen at the last check and reacts only to a change.
+    /// </summary>
+    private void CheckConnectivity()
+    {
+        bool online = NetworkService.control.IsOnline();
+        if (online == wasOnline)
+        {
+            return;
+        }
+        wasOnline = online;
+        Debug.Log("Connectivity changed, online: " + online);
+
+        if (!online)
+        {
+            OnWentOffline();
+        }
+        else
+        {
+            OnBackOnline();
+        }
+    }
+
+    /// <summary>
+    /// A server-backed list cannot load more pages offline, so the page falls back to the
+    /// downloaded scenarios, the same list Start shows when it begins offline. A downloaded list
+    /// is left as it is.
+    /// </summary>
+    private void OnWentOffline()
+    {
+        if (currentData is LocalScenarioData)
+        {
+            return;
+        }
+        // Drop any request still running for the server list so its callback cannot fill the
+        // downloaded list.
+        StopAllCoroutines();
+        this.searchSettings.ClearField();
+        LoadDownloadedScenarios();
+    }
+
+    /// <summary>
+    /// A server-backed list that holds no scenarios, usually one picked while offline and showing
+    /// USE_DOWNLOADED_SCENARIOS_OFFLINE, is loaded now. Lists that already hold scenarios, and the
+    /// downloaded list, are left as they are.
+    /// </summary>
+    private void OnBackOnline()
+    {
+        if (currentData is LocalScenarioData)
+        {
+            return;
+        }
+        if (currentData.Scenarios != null && currentData.Scenarios.Count != 0)
+        {
+            return;
+        }
+        this.noScenariosText.gameObject.SetActive(false);
+        LoadScenarios();
     }
 
     // subscribe to event in editor or when Keyboard initialized
@@ -629,6 +717,7 @@
             if (!NetworkService.control.IsOnline())
             {
                 // Offline shows a message instead of requesting; the tab is still updated below.
+                // With followConnectivity set, the list loads once the connection returns.
                 this.noScenariosText.GetComponentInChildren<TextMeshProUGUI>().text = SingletonService.USE_DOWNLOADED_SCENARIOS_OFFLINE;
                 this.noScenariosText.gameObject.SetActive(true);
             }
